When CopyToAsync overwrites an existing file and the copy breaks off partway, the old content is already gone and a truncated file sits under the destination name. The caller gets the source path back, but the damage stays. A failed copy should leave the destination as it was: the earlier file intact, or no file if there was none. Copying a file onto itself should succeed and leave it untouched, rather than end in a failure alert. Overwriting may temporarily need disk space for both versions. Return values and alerts for other failures stay as they are.

CopyToAsync opens the source for reading and then opens the destination with FileMode.Create, streaming one into the other. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new content has arrived. From then until the last write, the destination name points at something that is neither the old file nor the new one.

The catch block deals with the failure only on the reporting side. It gathers the extension, sends the alert and returns filePath, but never touches what was written at destinationPath. A caller that respects the return value carries on with the source. Anything that later looks at the destination by name, such as a check with Exists, finds a file and has no way to know that it is cut short.

Take a 300,000-byte source copied over a 40,000-byte report.pdf, with the read failing after 100,000 bytes have been written. Under the present lines report.pdf drops to zero bytes on opening and is left holding about 100,000 bytes of the new content, and the 40,000 original bytes are lost. Under the new lines those 100,000 bytes land in a separate file with a GUID name in the same folder, the catch block deletes it, and report.pdf still holds its 40,000 bytes. With no report.pdf beforehand, the present lines leave a broken one and the new lines leave none.

The cheapest remedy would be to delete destinationPath in the catch block. That clears the truncated file when the destination is new, but it does nothing for an overwrite, because the old content has been gone since the open. It would even be harmful when the failure happens before the destination is opened: a missing source would then cost the caller a perfectly good existing file. Setting the old file aside first and restoring it on failure would work on paper, but it puts a recovery step on the very path where things are already going wrong. Writing elsewhere and swapping at the end means that failure needs no recovery at all, only cleanup.

Where the partial file lives matters. The system temporary folder may be on another volume, and a move across volumes is itself a copy that can break halfway, which brings the problem straight back. So the partial file sits in the destination's own directory, and putting it in place is a rename. I keep the destination's extension on it instead of a neutral suffix, because some shared folders on mobile platforms accept only certain file types and would probably refuse an unfamiliar one. For /docs/report.pdf the name is a GUID followed by .pdf inside /docs; for a destination with no extension it is the bare GUID, since Path.GetExtension gives an empty string there.

The swap needs two calls. File.Move refuses to land on an existing file, and the overload that overwrites is missing from older framework targets, so I avoid it. File.Replace handles the overwrite but requires the destination to exist. Choosing between them by Exists covers both cases. If another writer creates the destination between the check and the move, File.Move throws and the copy fails in the ordinary way, without overwriting what that writer made.

Today an existing destination that is read-only, or held open by someone else, makes the FileMode.Create open fail. A rename can be more permissive than that on some platforms, because it asks about the folder and not the file. I do not want a copy to start replacing files it used to be refused, so an existing destination is first opened for reading and writing with FileMode.Open and closed again. That changes nothing in the file, and it reports the refusal before any bytes are copied. It is a check at one moment only, so a file that becomes locked during the copy is left to the swap itself.

Copying a file onto itself needs its own answer. At present /docs/a.pdf copied to /docs/a.pdf holds the source open with FileShare.Read, so the second open for writing is refused, the alert goes out and the source path comes back. With a partial file the same call would duplicate the content and swap it over itself, which is harmless but pointless. I compare the full paths first and return destinationPath straight away, with a tracked step and no alert. This is an easy case to hit by giving a file's own folder as the destination, since the tracked "New directory" message suggests the path is extended in that situation.

That shortcut applies only when the source exists. A missing file given as both paths still falls through to the open, fails there, alerts and returns filePath as it does now. The comparison is ordinal, because names that differ only in case are two files on some file systems. Where they are one file, the call goes through the partial file and ends with the same content under the same name, so a missed match costs time and nothing else.

In the catch block the partial path has to be reachable, so it is declared before the try and stays null until a name is chosen. Cleanup runs before the alert is put together and uses the existing Delete, which probably keeps its own failures quiet; that is worth confirming, since an exception there would cost us the alert. Both streams are closed by then, because their using blocks end before the exception reaches the catch. If the failure came from opening the source, no partial file was ever created and there is nothing to remove.

There are costs to accept. An overwrite needs room for the old file and the new one together until the swap, so a nearly full device may refuse a copy that used to fit. If the process is killed mid-copy, a GUID-named file stays in the folder, though the real name remains trustworthy. A destination that is a symbolic link is probably replaced as a link instead of being written through. Two simultaneous copies to one destination may now both succeed, with the later swap winning. I am also not forcing the data to the physical disk before the swap, so this covers failed copies and not a sudden loss of power.

The public surface keeps its shape. The signature of CopyToAsync is the same, and the new helpers are private. Exists is left alone, which matters because DirectoryUtils relies on it for its own path check. The header comment and a summary on the method should state the new guarantee, since it is something a caller can depend on.

Tests should pin down the outcome on disk. An exclusively locked source with an existing destination should return the source path and leave the destination's bytes unchanged, with no additional file in the folder. A failure in the middle of the stream is harder to provoke and may need a size-limited volume. A successful overwrite with a shorter file should leave exactly the new bytes and no stray file. A copy to a fresh name should return that name, a read-only destination should still be refused, and a file copied onto its own path should come back unchanged with that path returned.

@@ -1,8 +1,10 @@
 /*
  * Helpers for naming, copying, deleting and sizing files. New names come from the current local
  * time shifted by a random number of seconds, and a GUID name is used when that path already
- * exists. CopyToAsync reports its steps and failures through MobileAlertManager and returns the
- * source path instead of throwing when the copy fails.
+ * exists. CopyToAsync writes to a partial file beside the destination and puts it in place only
+ * once it is complete, so a failed copy leaves the destination as it was. It reports its steps
+ * and failures through MobileAlertManager and returns the source path instead of throwing when
+ * the copy fails.
  */
 using System;
 using System.IO;
@@ -53,6 +55,17 @@
             return fullFilePath;
         }
 
+        /// <summary>
+        /// Names the file that holds a copy while it is being written. It sits in the destination
+        /// directory so that moving it into place never crosses volumes, and it keeps the
+        /// destination extension because some shared folders accept only certain file types.
+        /// </summary>
+        private static string BuildPartialPath(string destinationPath)
+        {
+            string directory = Path.GetDirectoryName(destinationPath);
+            return Path.Combine(directory, $"{Guid.NewGuid()}{Path.GetExtension(destinationPath)}");
+        }
+
         public static bool Exists(string path)
         {
             return File.Exists(path);
@@ -93,8 +106,16 @@
             return Regex.Replace(fileNameWithoutExtension, "[^a-zA-Z0-9_]+", replaceText, RegexOptions.Compiled) + extension;
         }
 
+        /// <summary>
+        /// Copies a file to a path or into a directory. A file already at the destination is
+        /// replaced only after the whole copy has been written next to it, so it keeps its content
+        /// when the copy fails. Returns the destination path, or the source path on failure.
+        /// </summary>
         public static async Task<string> CopyToAsync(string filePath, string destinationPath)
         {
+            // Stays null until the copy gets as far as choosing a name for the partial file.
+            string partialPath = null;
+
             try
             {
                 MobileAlertManager.TrackAction("FileUtils.CopyToAsync", $"{filePath} -> {destinationPath}\n {Exists(filePath)}");
@@ -107,18 +128,27 @@
                     MobileAlertManager.TrackAction("FileUtils.CopyToAsync", $"IsDirectory! New directory -> {destinationPath}");
                 }
 
-                // The source is opened read-only and other readers are allowed. FileMode.Create
-                // overwrites an existing destination.
-                using (Stream source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    using (Stream destination = new FileStream(destinationPath, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        await source.CopyToAsync(destination);
-                    }
-                }
+                // Nothing to copy when both paths lead to the same file. A missing source is not
+                // let through here, so it still fails below.
+                if (Exists(filePath) && IsSamePath(filePath, destinationPath))
+                {
+                    MobileAlertManager.TrackAction("FileUtils.CopyToAsync", "Source and destination are the same file");
+                    return destinationPath;
+                }
+
+                EnsureCanOverwrite(destinationPath);
+                partialPath = BuildPartialPath(destinationPath);
+                await WritePartialFileAsync(filePath, partialPath);
+                PutInPlace(partialPath, destinationPath);
             }
             catch (Exception e)
             {
+                // Whatever was written before the failure is of no use to anyone.
+                if (partialPath != null)
+                {
+                    Delete(partialPath);
+                }
+
                 // Adds the source extension as context. If that lookup fails, its message is used
                 // instead, so the alert is still sent.
                 string extra = $"Extensão: ";
@@ -138,5 +168,51 @@
 
             return destinationPath;
         }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            // Ordinal, because names that differ only in case can be two separate files.
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws when an existing file is read-only or in use. Opening it this way does not change
+        /// its content.
+        /// </summary>
+        private static void EnsureCanOverwrite(string path)
+        {
+            if (Exists(path))
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+                {
+                }
+            }
+        }
+
+        private static async Task WritePartialFileAsync(string filePath, string partialPath)
+        {
+            // The source is opened read-only and other readers are allowed. Both streams are closed
+            // on return, so the partial file can be moved or deleted afterwards.
+            using (Stream source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (Stream partial = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await source.CopyToAsync(partial);
+                }
+            }
+        }
+
+        private static void PutInPlace(string partialPath, string destinationPath)
+        {
+            // File.Move refuses an existing destination and File.Replace requires one.
+            if (Exists(destinationPath))
+            {
+                File.Replace(partialPath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, destinationPath);
+            }
+        }
     }
 }
